Confirming a payment posts the request immediately with whatever IP address is known, so a quick tap sends an empty one. Nothing stops a second tap from posting the same order again while the first request is unanswered.

A confirmed payment should wait a few seconds for the address, then go out anyway if none arrives, using the order and balance choice as they stood at the tap. Further taps should only show a short notice. If the server never answers, the user should be told and able to retry. Closing the page or switching orders must drop a payment not yet sent.

The payment page has two timing problems, and both start in sureClick. It builds a form, adds the ip field from userIp and posts at once. userIp starts as string.Empty and is only filled when GetIpAddrResponse arrives, and the comment on the field admits that sureClick sends whatever value it holds at click time. So the content of the request depends on whether the user is faster than a network lookup.

The second problem is that sureClick keeps no memory of having run. Every call builds a new form and posts it under tag 4009, whether or not an earlier request has been answered. On a slow connection the natural reaction to a page that does nothing is to press again, and each press becomes another payment request for the same order.

I treat these as one problem, because any fix for the first makes the second worse. If a click can be held back until the address is known, the page looks idle for a moment, which invites more clicks. The page therefore needs to know where its payment stands: nothing running, waiting for the address, or waiting for the server. Three named steps and a deadline for the current one cover that, and they read better than a pair of booleans that could contradict each other.

The empty Update method is the obvious place to move a waiting payment forward. I considered sending from the address reply handler instead, but the waiting step also needs a time limit, and that has to be checked somewhere every frame anyway. With both conditions in Update, there is one place that decides when a held payment leaves, and the reply handler can keep its single job of storing the address. A coroutine would work too, but it would need its own handle to stop it when the page closes, while a step variable is simply reset.

When the address does not arrive within five seconds, I send the payment with an empty ip rather than refusing it. That is exactly what an early click sends today, so the server is not given anything new to cope with. It also matters that the reply can say no payment app is needed; in that case the address is probably irrelevant, and blocking the user over a failed lookup would be a regression.

Waiting is only useful if an answer can still come. The lookup requested when the page starts may already have failed by the time of the click, so I ask for the address again when the payment starts to wait. If the first request is merely slow, two replies may arrive; whichever fills userIp first releases the payment, and the other finds the step already moved on. The cost is one extra lookup, and only for clicks made while the address is missing.

Holding a payment back raises the question of what exactly is being confirmed. The balance toggle could change during the wait, and reading it at sending time would post a choice the user did not press the button on. So sureClick still fills the form with the order id, the balance choice and the pay method at the click, and the form is kept aside. Only the ip is added when it is sent. The fields also keep their present order, with ip last.

Take a click one second after the page opens, with the address arriving at two seconds. Under the present lines the request leaves at one second with ip as an empty string, and the address is stored too late to matter. Under the new lines the step becomes WaitingForIp with a deadline of six seconds, and the first Update after the address is stored posts the form with it. If no address ever comes, the form is posted with an empty ip once the six-second mark is reached. When the address is already known at the click, the request goes out within the same call, as it does now.

For the repeated press, take two clicks half a second apart while the first request is unanswered. Today that yields two posts tagged 4009. Afterwards the second click finds the step at Submitting, shows a notice that the payment is being processed and returns before building a form, so there is one post. The same happens if the second click comes during the wait for the address.

A lock like this must never outlive its reason. preOrderResponse therefore releases it as its very first action, before the JSON is parsed, so that an expired login, a failure flag or a malformed body all leave the button usable. If no reply comes at all, Update releases it after twenty seconds and shows a timeout tip. Without that, a lost connection would leave the user worse off than now, when a second press at least tries again.

The timeout does not cancel the request, since the page has no means of doing so here. A late reply still goes through preOrderResponse and is handled normally. If the user has already pressed again, that late reply also releases the newer payment, or drops it if it is still waiting for the address. I accept that: the page has just received an answer, and a dropped payment can be started again with one press. The limit is therefore generous, to make this overlap rare.

Two other moments have to clear the step. closePage calls Destroy, which only takes effect at the end of the frame, so Update might still run once and post a payment for a page the user has just left; resetting the step first prevents that. setOrderId should drop a held payment as well, because its form carries the previous order's id while the page is about to show another order. The code that opens this page calls setOrderId directly on the component it fetches, probably before Start has run. At that point the reset only rewrites default values, so that call behaves as before.

For the deadlines I use Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch them. The side effect is that time spent in the background may count, and a user who returns after a long absence might see the timeout tip just before the reply is handled. That is a cosmetic oddity, and the button works in either case. One gap remains: once the reply has released the lock, a press in the instant before the payment app covers the screen could still start another payment. Closing it would need a reliable signal for returning without a result, which I prefer not to guess at.

Tests should pin down the number of posts and their contents. One click with the address known gives one immediate post. One click without it gives none until the address is stored or five seconds pass, then exactly one, with the toggle value from the click even if it changes meanwhile. A second click during either step adds no post. Closing the page or setting another order during the wait leads to no post at all, and twenty seconds without a reply leaves the next click working. The comments that describe sending at click time also have to change, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Shows the amount due for an order and pays it, handing off to WeChat Pay through Android native
  * code when the server asks for it. Start captures the current Android activity, subscribes to
  * three server replies and requests the device's public IP. setOrderId then requests the pre-order
- * amounts. sureClick posts the payment request with the stored orderId and IP. preOrderResponse
+ * amounts. sureClick starts one payment at a time: it waits a few seconds for the IP if that is
+ * still unknown, then posts the payment request with the orderId and IP. preOrderResponse
  * then reports a failure, closes the page when no payment app is needed, or passes the signed
  * prepay data to ShowWeChatPay. ReturnWechatPay takes the payment outcome as a numeric string and
  * closes the page for the three known results.
@@ -37,10 +38,32 @@
     string wxSign = string.Empty;
 
     /// <summary>
-    /// Stays empty until GetIpAddrResponse arrives; sureClick sends whatever value it holds at
-    /// click time.
+    /// Stays empty until GetIpAddrResponse arrives; a payment confirmed before that is held back
+    /// for up to IP_WAIT_SECONDS.
     /// </summary>
     string userIp = string.Empty;
+
+    /// <summary>
+    /// Where the payment started by sureClick stands. Only one runs at a time.
+    /// </summary>
+    enum PayStep
+    {
+        Idle,
+        WaitingForIp,
+        Submitting
+    }
+
+    // How long a payment waits for the IP, and then for the server reply, in seconds.
+    const float IP_WAIT_SECONDS = 5f;
+    const float SUBMIT_WAIT_SECONDS = 20f;
+
+    PayStep payStep = PayStep.Idle;
+    float payStepDeadline = 0f;
+
+    /// <summary>
+    /// Filled by sureClick with everything but the IP, which sendPayOrder adds.
+    /// </summary>
+    WWWForm payForm;
 
 
     // Use this for initialization
@@ -61,7 +84,26 @@
     // Update is called once per frame
     void Update()
     {
-
+        bool overdue = Time.realtimeSinceStartup >= payStepDeadline;
+
+        switch (payStep)
+        {
+            case PayStep.WaitingForIp:
+                // Without an IP in time the payment still goes out, with the ip field empty.
+                if (overdue || !string.IsNullOrEmpty(userIp))
+                    sendPayOrder();
+                break;
+            case PayStep.Submitting:
+                // A reply that never comes must not block the page for good.
+                if (overdue)
+                {
+                    endPay();
+                    TipsManagerScript.getInstance().SetTipsFalse("支付请求超时，请重试");
+                }
+                break;
+            default:
+                break;
+        }
     }
 
     //添加监听
@@ -86,11 +128,15 @@
         // Listeners are removed before destruction so the shared HttpEventHandle no longer calls
         // into this page.
         removeListener();
+        // Destroy takes effect at the end of the frame, so a held payment is dropped here.
+        endPay();
         Destroy(gameObject);
     }
 
     public void setOrderId(string orderId)
     {
+        // A payment still held back belongs to the previous order.
+        endPay();
         this.orderId = orderId;
         // Each new order id triggers a fresh amount request.
         getOrderPreInfo();
@@ -130,6 +176,13 @@
 
     public void sureClick()
     {
+        // A second click must not post the same order again.
+        if (payStep != PayStep.Idle)
+        {
+            TipsManagerScript.getInstance().SetTipsFalse("支付正在处理，请稍候");
+            return;
+        }
+
         WWWForm form = new WWWForm();
         form.AddField("orderId", orderId);
 
@@ -141,6 +194,40 @@
         // A bool joined with an empty string gives True or False.
         form.AddField("userLeftAmount", useSelfAmountToggle.isOn + string.Empty);
         form.AddField("payMethod", "wxPay");
+        // The form keeps the order and the balance choice as they were at the click.
+        payForm = form;
+
+        if (string.IsNullOrEmpty(userIp))
+        {
+            // The first lookup may have failed, so the IP is requested again. Update sends the
+            // payment once it is known.
+            startPayStep(PayStep.WaitingForIp, IP_WAIT_SECONDS);
+            Getip();
+            return;
+        }
+
+        sendPayOrder();
+    }
+
+    void startPayStep(PayStep step, float seconds)
+    {
+        payStep = step;
+        payStepDeadline = Time.realtimeSinceStartup + seconds;
+    }
+
+    //结束当前支付，允许再次点击
+    void endPay()
+    {
+        payStep = PayStep.Idle;
+        payForm = null;
+    }
+
+    //提交支付请求
+    void sendPayOrder()
+    {
+        startPayStep(PayStep.Submitting, SUBMIT_WAIT_SECONDS);
+
+        WWWForm form = payForm;
         form.AddField("ip", userIp);
         // The reply is tagged 4009 rather than with an Api constant.
         WWWUtil.getInstance().HttpsPostAsyn("https://www.server.example:8082/syratixServer/controller/OrderController/prePayOrder", form, 4009);
@@ -150,6 +237,9 @@
 
     private void preOrderResponse(ResponseMsg responseMsg)
     {
+        // Released before parsing, so no kind of reply can leave the page blocked.
+        endPay();
+
         JsonData jd = JsonMapper.ToObject(responseMsg.mesgContent);
 
         int loginState = int.Parse(jd["loginState"].ToString());
